The region that decides which objects are active grows with the camera's x position by a fixed rule: one unit wider and one unit taller per unit, measured from a hard-coded 25. A level with a wide view or an unusual camera distance cannot be fitted, and a very near or very far camera makes the region collapse or balloon. Let designers set the reference distance, the growth for each axis, and optional lower and upper size limits. The selected-object outline should show the resulting size before play, beside the unscaled one. Existing scenes must keep today's region.

The size of the active rectangle comes from two lines in OnCameraUpdate. Each takes the inspector's activeRegion dimension and adds the camera's world x minus 25. The only thing a designer can adjust is the base width and height. The distance at which that base applies, and the rate at which the rectangle grows away from it, are both fixed in code, and the 25 is written twice.

The rate is the more limiting of the two. Width and height gain exactly the same amount per unit, so a 40 by 40 base at x = 45 becomes 60 by 60. A perspective camera with a widescreen view gains more horizontally than vertically as it pulls back, so one shared rate can match at most one axis. Today the only remedy is to enlarge the base rectangle, which then keeps too much alive when the camera is close. Mushrooms, NPCs, lights and particles all ask this region whether they should run, so a poor fit means either objects that visibly wake up late or work spent on things nobody sees.

There are no bounds either. With the same base, a camera at x = -20 produces a width of 40 - 45 = -5. The x line then places the left edge to the right of the camera, and no point can lie inside such a rectangle. At the other end, x = 125 gives 140 by 140, which may be far more than a level wants to simulate. I want a floor and a ceiling, but both have to be optional, since scenes that never set them must not change.

I am adding four inspector values beside activeRegion: referenceDistance, growthPerUnit, minimumSize and maximumSize. The last three are Vector2 with x for width and y for height, matching the order of the rectangle they modify. The defaults are 25, one per unit on both axes, and zero for both limits. Multiplying the distance by 1 leaves the value untouched, so a camera at x = 45 still gives 60 by 60. With growthPerUnit at (2, 1), the same camera gives 40 + 20 * 2 = 80 wide and 60 tall.

The alternative I considered was deriving the rectangle from the camera's field of view and aspect. That would remove the tuning altogether, but it would alter the region in every existing level, and it assumes the gameplay plane sits at a known depth. The present code already treats the region as a hand-set shape with linear growth, so exposing the constants of that rule is the smaller and safer step.

A zero limit has to mean no limit, not a clamp at zero. If minimumSize simply fed a Mathf.Max with its default, the width of -5 above would become 0, and that is a different rectangle to hand to the overlap query used for lights. So LimitSize applies each bound only when it is positive. It applies the ceiling first and the floor second, which settles contradictory settings: if someone enters a minimum larger than the maximum, the minimum wins. With a minimum of 10, the camera at x = -20 gets a width of 10 instead of -5; with a maximum of 90, the camera at x = 125 gets 90 instead of 140.

The gizmo has to change too, because these numbers are hard to choose blind. It currently draws _activeRegion, which starts as a 1 by 1 placeholder, and only when cachedTransform is set. That reference is probably filled during startup, so in the editor outside play the outline is most likely absent. I draw from transform and compute the size through the same RegionSizeAt that OnCameraUpdate uses, so the yellow outline shows the configured result without running the game. A second, gray outline shows the unscaled activeRegion, which makes the effect of distance readable at a glance.

One consequence is worth knowing. If a value is altered in the inspector during play while the camera does not update, the yellow outline reflects it at once, whereas the rectangle used for queries follows at the next camera update. I accept that, since the rectangle is recomputed after each camera move and the mismatch only concerns someone tuning live.

The centring lines need no attention: they read the width and height already stored in _activeRegion, so a limited or unevenly scaled rectangle stays centred on the camera's z and y. WorldActiveRegion keeps returning the raw inspector rectangle. Its name suggests otherwise, so I put a short comment there instead of altering what it returns. The header comment also gains a description of how the size is formed.

A test should first pin the defaults: 40 by 40 at x = 25, 60 by 60 at x = 45, and the unclamped -5 at x = -20. Then it should cover uneven growth, each limit on one axis while the other stays free, and a minimum above the maximum. A camera exactly at a changed referenceDistance should yield the base size whatever the growth, provided no limit applies.

@@ -3,12 +3,28 @@
  * through the static IsActive calls. Awake stores the instance in a static field and subscribes to
  * the CameraControl's onCameraUpdate delegate, so the rectangle is recomputed after each camera
  * move. With no instance registered, every query reports active.
+ *
+ * The rectangle's size follows the camera's x position: activeRegion gives the size at
+ * referenceDistance, growthPerUnit gives what each axis gains per unit beyond that, and
+ * minimumSize and maximumSize optionally bound the result.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(CameraControl))]
 public class CameraActiveRegion : MuseBehaviour {
+	// Width (world z) and height (world y) of the region when the camera is at referenceDistance.
 	public Rect activeRegion = new Rect(0,0,40,40);
+	
+	// Camera world x at which the region has exactly the size of activeRegion.
+	public float referenceDistance = 25f;
+	
+	// Units added to the width (x) and height (y) for each unit the camera is beyond
+	// referenceDistance. A closer camera shrinks the region at the same rate.
+	public Vector2 growthPerUnit = new Vector2(1f, 1f);
+	
+	// Bounds for the scaled width (x) and height (y). Zero leaves that side unbounded.
+	public Vector2 minimumSize = new Vector2(0f, 0f);
+	public Vector2 maximumSize = new Vector2(0f, 0f);
 	
 	private Rect _activeRegion = new Rect(0,0,1,1);
 	
@@ -34,22 +50,46 @@
 		}
 	}
 	
+	private static float LimitSize(float size, float minimum, float maximum) {
+		// The minimum is applied last, so it wins if the two limits contradict each other.
+		if (maximum > 0f) {
+			size = Mathf.Min(size, maximum);
+		}
+		if (minimum > 0f) {
+			size = Mathf.Max(size, minimum);
+		}
+		return size;
+	}
+	
 	public CameraControl control {
 		get {
 			return _control;
 		}
 	}
 	
+	// The inspector rect as entered, before any scaling by camera distance.
 	public Rect WorldActiveRegion{
 		get{
 			return activeRegion;
 		}
 	}
 	
+	// Width (x) and height (y) of the region for a camera at the given world x.
+	private Vector2 RegionSizeAt(float cameraX) {
+		float distance = cameraX - this.referenceDistance;
+		float width = this.activeRegion.width + distance * this.growthPerUnit.x;
+		float height = this.activeRegion.height + distance * this.growthPerUnit.y;
+		
+		return new Vector2(
+			LimitSize(width, this.minimumSize.x, this.maximumSize.x),
+			LimitSize(height, this.minimumSize.y, this.maximumSize.y));
+	}
+	
 	protected void OnCameraUpdate() {
 		// x affects scaling
-		this._activeRegion.width = this.activeRegion.width + (this.cachedTransform.position.x - 25);
-		this._activeRegion.height = this.activeRegion.height + (this.cachedTransform.position.x - 25);
+		Vector2 size = RegionSizeAt(this.cachedTransform.position.x);
+		this._activeRegion.width = size.x;
+		this._activeRegion.height = size.y;
 		
 		this._activeRegion.x = this.cachedTransform.position.z - this._activeRegion.width * 0.5f;
 		this._activeRegion.y = this.cachedTransform.position.y - this._activeRegion.height * 0.5f;
@@ -77,11 +117,18 @@
 	}
 	
 	protected void OnDrawGizmosSelected() {
+		// Uses transform and the current settings, so the outlines are also right outside play mode.
+		Vector3 cameraPosition = this.transform.position;
+		Vector3 center = new Vector3(0f, cameraPosition.y, cameraPosition.z);
+		
+		// Gray: the unscaled region, as it is at referenceDistance without limits.
+		Gizmos.color = new Color(Color.gray.r, Color.gray.g, Color.gray.b, 0.5f);
+		Gizmos.DrawWireCube(center, new Vector3(0.1f, this.activeRegion.height, this.activeRegion.width));
+		
+		// Yellow: the region for the camera's present position.
+		Vector2 size = RegionSizeAt(cameraPosition.x);
 		Gizmos.color = new Color(Color.yellow.r, Color.yellow.g, Color.yellow.b, 0.5f);
-		if (this.cachedTransform != null) {
-			Vector3 center = new Vector3(0f, this.cachedTransform.position.y, this.cachedTransform.position.z );
-			Gizmos.DrawWireCube(center, new Vector3(0.1f, this._activeRegion.height, this._activeRegion.width));
-		}
+		Gizmos.DrawWireCube(center, new Vector3(0.1f, size.y, size.x));
 	}
 	
 	protected override void CollectDependencies() {
